The free region finder only treats a pixel as white when it is exactly opaque pure white. Scans and lossy images often have paper a shade or two off, so visibly blank margins are judged occupied. Callers need to be able to say how far from pure white a pixel may be, per colour channel from 0 to 255, and to read that setting back. Values outside the range should be rejected with an argument exception. A change made after a query must affect later queries. Callers who set nothing must get today's results, and transparent pixels must still not count as white.

The sampling loop reads a pixel from the bitmap and adds one to whiteCount only if pixel.ToArgb() equals Color.White.ToArgb(). That is an all or nothing test on the whole 32-bit value: all three colour channels and alpha must be 255. The cell is then judged by whether its stored count exceeds threshold, so every sample that misses pure white by one step weighs as much against the cell as a black one.

That strictness suits artwork drawn on a clean white canvas, but not a scanned page or a picture that has gone through lossy compression, where blank paper commonly comes out at 254 or 250. To the eye the margin is empty; to this comparison it contains no white at all. The count threshold does not rescue it, because it forgives a few stray samples in a cell, not a slight tint spread across all of them.

Lowering threshold is therefore the wrong lever. It would let cells with more genuine ink through while still failing a uniformly off-white page, where the count is zero whatever the limit is. The decision that needs loosening is the one about a single pixel. I also prefer a bound on each channel to an average brightness, because an average lets a saturated pale yellow pass on the strength of its red and green. With a per-channel bound, the weakest channel decides, and the number is easy to explain: how many steps below 255 any channel may fall.

Take an opaque pixel of 254, 254, 254. At present its ARGB value differs from that of white, so whiteCount stays as it is. With a tolerance of 4 the lowest accepted channel value is 251, all three channels clear it, and the pixel is counted. Now take 250, 255, 255. It is rejected today and still rejected at 4, because 250 is below 251; at 5 the bound becomes 250 and it is accepted. The comparison is inclusive, so the tolerance means exactly the largest permitted distance.

The default has to be zero, and an int field gives me that without touching the constructor's signature. At zero the bound is 255, and since a channel cannot exceed 255 the test reduces to red, green and blue all being 255 with alpha 255, which is the same set of pixels the ARGB comparison accepts. The bitmap helper that builds a finder from an image and a grid size, then asks for the free area or whether the full rectangle is free, never sets a tolerance, so it keeps compiling and keeps its answers.

Alpha stays outside the tolerance on purpose. A fully transparent pixel can carry 255 in every colour channel, and today it does not count because its alpha is not 255. Stretching the allowance to alpha would quietly change what empty means for images with transparency, a different question from paper tint. So alpha must be exactly 255 at every setting, and at the extreme of 255 every opaque pixel counts as white while a transparent one still does not.

The less obvious part is state. The number of white samples for a cell is written into whiteCounts and the verdict is read back from there, so a count taken under one tolerance would survive into the next. The freeArea field probably behaves the same way, holding its rectangle once computed. If the setter only stored the number, a caller who asks for the free area, finds it too large and raises the tolerance would get the old rectangle back. Changing the value therefore has to discard both.

The constructor already does that preparation: it sets freeArea to RectangleF.Empty, allocates whiteCounts from CellCount() and loops over it, presumably to mark each cell with the Unsampled value of -1. I move this into a private method that the constructor and the setter share, so there is one definition of a fresh finder. The order still matters, since the cell count must be set before the array is sized. SetCellCount itself keeps its present behaviour; resizing there is a separate matter. When the requested tolerance equals the current one, the setter returns early, because the existing counts are still valid.

For bad input I throw ArgumentOutOfRangeException below 0 or above 255 instead of clamping. A negative tolerance would push the bound above 255 and make nothing white, and a large one is most likely a percentage or a squared distance passed by mistake. Either is better caught at the call than read later as a strange layout. The check runs before anything is stored, so a rejected value leaves the finder untouched.

Tests should pin down four things. A bitmap filled with 254, 254, 254 is not free by default and is free at tolerance 4. A bitmap of 250, 255, 255 separates 4 from 5. Querying first and raising the tolerance afterwards gives the same result as setting it on a new finder, which guards the reset. Finally, a transparent bitmap remains not free even at 255, and both -1 and 256 throw while the tolerance read back stays at its previous value.

@@ -15,6 +15,8 @@
 
 		private float cellSize;
 
+		private int whiteTolerance;
+
 		private const short Unsampled = -1;
 
 		private short[,] whiteCounts;
@@ -39,11 +41,41 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[System.Runtime.CompilerServices.SpecialName]
+		public int WhiteTolerance()
+		{
+			return whiteTolerance;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[System.Runtime.CompilerServices.SpecialName]
+		public void SetWhiteTolerance(int tolerance)
+		{
+			if (tolerance < 0 || tolerance > 255)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", "White tolerance must be between 0 and 255.");
+			}
+			if (tolerance == whiteTolerance)
+			{
+				return;
+			}
+			whiteTolerance = tolerance;
+			// Counts and area found under the previous tolerance no longer apply.
+			ResetSamples();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public FreeRegionFinder(Bitmap image, int count)
 		{
-			freeArea = RectangleF.Empty;
 			bitmap = image;
 			SetCellCount(count);
+			ResetSamples();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ResetSamples()
+		{
+			freeArea = RectangleF.Empty;
 			whiteCounts = new short[CellCount(), CellCount()];
 			for (int i = 0; i < CellCount(); i++)
 			{
@@ -70,7 +102,7 @@
 					for (int j = -2; j <= 2; j++)
 					{
 						Color pixel = bitmap.GetPixel(Math.Max(0, Math.Min(bitmap.Width - 1, (int)Math.Round(cellWidth * (column + 0.5 + 0.125 * i) + j))), Math.Max(0, Math.Min(bitmap.Height - 1, (int)Math.Round(cellHeight * (row + 0.5 + 0.125 * j) + i))));
-						if (pixel.ToArgb() == Color.White.ToArgb())
+						if (IsWhitePixel(pixel))
 						{
 							whiteCount += 1;
 						}
@@ -79,6 +111,14 @@
 				whiteCounts[column, row] = whiteCount;
 			}
 			return whiteCounts[column, row] > threshold;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsWhitePixel(Color pixel)
+		{
+			// The tolerance covers the colour channels only; the pixel must be fully opaque.
+			int lowest = 255 - whiteTolerance;
+			return pixel.A == 255 && pixel.R >= lowest && pixel.G >= lowest && pixel.B >= lowest;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
